The inputs object for a chain run accepts any number it is handed. A negative power, torque, service factor, speed or center distance, a negative smaller-sprocket teeth limit, or a NaN or infinite value anywhere is stored silently. The calculation then runs on it and produces nonsense far from where the bad value came in. The object should refuse such values at the moment they are assigned, and keep the value it already held. Legitimate inputs must still pass: zero, negative temperatures, negative tolerances and cleared (null) tolerances.

Right now every setter in the class copies `value` into its backing field and nothing more. The header comment says so directly: "no validation or calculation of its own" and "values arrive exactly as the caller set them". So `RatedPower = -5` is stored as -5, `ServiceFactor = double.NaN` is stored as NaN, and `SmallerSprocketTeethMin = -3` is stored as -3. Nothing objects until those numbers reach the chain calculation.

That is where the damage shows up. A NaN passes quietly through every arithmetic step and every comparison involving it other than != is false. A negative power or speed produces results that look like numbers but mean nothing. By the time anything looks wrong, the link back to the field the user typed into is lost.

The class is the single hand-off point between the input window and the calculation. It is therefore the natural place to reject a value that no run can use. I want each numeric setter to check its argument. On a bad value it should throw `ArgumentOutOfRangeException` before the field is touched, so the object keeps whatever it held before.

I considered a separate validation method that the caller runs once everything is filled in. I decided against it. Nothing in the program would call a new method, so the gap would stay open until every caller is changed. A setter check works for every existing assignment without touching callers.

I also rejected clamping or silently replacing bad values with zero. That would hide the mistake in the same way the current code does, just with a different wrong number.

The rules have to follow what each quantity can physically be. Rated power, rated torque, service factor, the driver and driven speeds and the center distance cannot be negative. The smaller-sprocket teeth limits are counts, so they cannot be negative either.

Zero has to stay legal for all of these. The plain double and int fields start at 0, and a caller may legitimately leave some of them at 0 when a mode does not use them. Rejecting zero would break assignments that work today.

Temperature can clearly be below zero. The tolerances are less clear. The caller fills `CenterDistanceTolMinus` straight from a text box, and a user may well type the minus tolerance with its sign, as -2. Refusing negatives there could reject input that is valid today. So temperature and the three tolerances only need to be finite numbers. Forbidding NaN and infinity is safe everywhere, because no caller can sensibly mean either.

The nullable properties need care. `DriveNSpeedTol` and `CenterDistanceTolPlus` are assigned `null` explicitly by the caller to mean "not set", and the field comment relies on `HasValue` being false for that. The checks must let null through unchanged and only inspect a value that is present.

For this I plan small private static helpers that return the value they accept, so each setter stays a one-liner in the existing `set { field = ...; }` shape:
- `CheckFinite(double, string)` throws when the argument is NaN or infinite.
- A `CheckFinite(double?, string)` overload returns null for null and otherwise defers to the first.
- `CheckNonNegative(double, string)` runs the finite check and then refuses values below zero.
- An `int` overload of `CheckNonNegative` refuses negatives for the teeth limits.

Overload resolution picks the nullable version for the `double?` properties and the plain one for the doubles, with no casts needed. Property names are passed as string literals rather than with `nameof`, which keeps to the plain style of the file. The exception carries the property name as its parameter name and the offending value as `ActualValue`, so a handler can tell the user exactly which field was wrong. `ArgumentOutOfRangeException` needs `using System;`, which the file does not have yet.

Two examples show the difference. `inp.RatedPower = -5` today leaves `RatedPower` at -5. With the checks it throws with parameter name "RatedPower" and actual value -5, and `RatedPower` keeps its previous value, 0 on a fresh object. `inp.Temperature = double.NaN` today stores NaN. With the checks it throws, while `inp.Temperature = -20` is accepted and stored as -20. `inp.CenterDistanceTolMinus = -2` is accepted in both cases, and `inp.DriveNSpeedTol = null` leaves `HasValue` false in both cases.

I am deliberately not checking `SmallerSprocketTeethMin` against `SmallerSprocketTeethMax` in the setters. Both default to 0. Setting the minimum to 12 before the maximum would then fail even though the caller is about to set a larger maximum. An ordering check belongs where both are known, not in either setter.

The string properties stay untouched. They hold markers such as "E" and "O" as well as numbers, and their format belongs to the caller.

The header comment becomes false with this change and has to say what the setters now enforce. The nullable-field comment should also say that null is always accepted and only a present value is checked.

One thing still has to be checked: how the helper that turns text box contents into doubles behaves on empty or malformed text. If it returns 0, nothing changes for the input window. If it can return NaN, the window will now see an exception on assignment, which is the point, but it may need a friendly message. Getters are unchanged, so every read in the calculation behaves as before for valid data.

Tests should pin down the following:
- Each non-negative property throws for -1, NaN, positive infinity and negative infinity, and keeps its old value afterwards.
- Zero and positive values are stored exactly.
- The teeth limits reject -1 and accept 0.
- Temperature and the tolerances accept negative finite values and reject NaN and infinities.
- Assigning null to each nullable property leaves `HasValue` false.
- The exception's `ParamName` matches the property name.

@@ -1,10 +1,13 @@
 /*
- * Carries the inputs of a run over a list of selected chains in one mutable object, with no
- * validation or calculation of its own. Every property reads and writes its backing field
- * directly, so values arrive exactly as the caller set them. Tooth counts, link count and optimal
- * center distance are kept as strings, while speeds, power, torque, service factor and center
- * distance are doubles.
+ * Carries the inputs of a run over a list of selected chains in one mutable object. It performs
+ * no calculation of its own, but each numeric setter rejects values that no run can use: NaN and
+ * infinite values are refused everywhere, and power, torque, service factor, speeds, center
+ * distance and the smaller sprocket teeth limits must also not be negative. A rejected value
+ * raises ArgumentOutOfRangeException and leaves the stored value unchanged; accepted values are
+ * stored exactly as the caller set them. Tooth counts, link count and optimal center distance are
+ * kept as strings, while speeds, power, torque, service factor and center distance are doubles.
  */
+using System;
 using System.Collections;
 
 namespace PTChainCalc.DataClasses
@@ -25,7 +28,8 @@
         /// <summary>
         /// The nullable fields start as null, so a reader can tell a value that was never set
         /// (HasValue is false) from an explicit zero. The plain double and int fields default to 0
-        /// instead.
+        /// instead. Assigning null is always accepted; a non-null tolerance or temperature may be
+        /// negative but must be a finite number.
         /// </summary>
         private double? drive_n_speed_tol = null;
         /// <summary>
@@ -52,37 +56,37 @@
         public double RatedPower
         {
             get { return ratedPower; }
-            set { ratedPower = value; }
+            set { ratedPower = CheckNonNegative(value, "RatedPower"); }
         }
 
         public double RatedTorque
         {
             get { return ratedTorque; }
-            set { ratedTorque = value; }
+            set { ratedTorque = CheckNonNegative(value, "RatedTorque"); }
         }
 
         public double ServiceFactor
         {
             get { return serviceFactor; }
-            set { serviceFactor = value; }
+            set { serviceFactor = CheckNonNegative(value, "ServiceFactor"); }
         }
 
         public double DriveRSpeed
         {
             get { return drive_r_speed; }
-            set { drive_r_speed = value; }
+            set { drive_r_speed = CheckNonNegative(value, "DriveRSpeed"); }
         }
 
         public double DriveNSpeed
         {
             get { return drive_n_speed; }
-            set { drive_n_speed = value; }
+            set { drive_n_speed = CheckNonNegative(value, "DriveNSpeed"); }
         }
 
         public double? DriveNSpeedTol
         {
             get { return drive_n_speed_tol; }
-            set { drive_n_speed_tol = value; }
+            set { drive_n_speed_tol = CheckFinite(value, "DriveNSpeedTol"); }
         }
 
         public string NoLinks
@@ -112,37 +116,74 @@
         public double CenterDistance
         {
             get { return centerDistance; }
-            set { centerDistance = value; }
+            set { centerDistance = CheckNonNegative(value, "CenterDistance"); }
         }
 
         public double? CenterDistanceTolPlus
         {
             get { return centerDistanceTolPlus; }
-            set { centerDistanceTolPlus = value; }
+            set { centerDistanceTolPlus = CheckFinite(value, "CenterDistanceTolPlus"); }
         }
 
         public double? CenterDistanceTolMinus
         {
             get { return centerDistanceTolMinus; }
-            set { centerDistanceTolMinus = value; }
+            set { centerDistanceTolMinus = CheckFinite(value, "CenterDistanceTolMinus"); }
         }
 
         public int SmallerSprocketTeethMin
         {
             get { return smallerSprocketTeethMin; }
-            set { smallerSprocketTeethMin = value; }
+            set { smallerSprocketTeethMin = CheckNonNegative(value, "SmallerSprocketTeethMin"); }
         }
 
         public int SmallerSprocketTeethMax
         {
             get { return smallerSprocketTeethMax; }
-            set { smallerSprocketTeethMax = value; }
+            set { smallerSprocketTeethMax = CheckNonNegative(value, "SmallerSprocketTeethMax"); }
         }
 
         public double? Temperature
         {
             get { return temperature; }
-            set { temperature = value; }
+            set { temperature = CheckFinite(value, "Temperature"); }
+        }
+
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        private static double? CheckFinite(double? value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return CheckFinite(value.Value, propertyName);
+        }
+
+        private static double CheckNonNegative(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+        private static int CheckNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+            return value;
         }
     }
 }
